Street name search only treats ordinals up to 20TH as interchangeable with their spelled forms. A search for "21ST AVE" never tries TWENTY-FIRST AVE, and "TWENTY-FIRST AVE" tries the useless "TWENTY-1ST AVE". Names holding several ordinals also go wrong: "1ST AND 21ST" produces "FIRST AND 2FIRST", and "11TH THIRD E STREET" never tries "ELEVENTH 3RD E STREET".

We want every ordinal from 1ST to 99TH found however it is written (digits, hyphenated, spaced or run together), in every combination when a name has more than one, without very long input producing an unbounded query. The name as typed must always still be searched.

GetOrdinalMatches is where a typed street name becomes the set of names the query tries, so both the missing range and the wrong replacements belong there. It runs each pattern from OrdinalRegexPatterns over the name, looks every match up in the dictionary with the same index, and collects alternatives in a set seeded with the original name.

The range limit comes from OrdinalMappings, which calls BuildOrdinalMappings(false). The digit pattern happily finds 21ST, but the lookup has no entry for it, so no alternative is produced. For "21ST AVE" the present result is just "21ST AVE". A record stored as TWENTY-FIRST AVE is therefore never asked for by that name.

The spelled direction is worse than a miss. With only the short mapping, the alternation built from the keys of OrdinalMappings[1] has FIRST but not TWENTY-FIRST, so it matches the tail of the compound. "TWENTY-FIRST AVE" yields "TWENTY-1ST AVE", a name nobody is likely to have stored, and never "21ST AVE".

My first thought is simply to pass true to the builder, since the flag already exists. That fixes the single ordinal, but not the second weakness, which is how the replacement is done. streetName.Replace(matchValue, replacementValue) works on every occurrence of the text, not on the match itself. In "1ST AND 21ST" the match 1ST also occurs inside 21ST, so today I get "FIRST AND 2FIRST" beside the original. Turning the flag on alone would leave that broken name in the list and make such pairs matter more.

The nested loops also leave out combinations. They replace one match and then one other match found by the same pattern. "11TH THIRD E STREET", the example in the parameter documentation, has one ordinal for each pattern. It gives "ELEVENTH THIRD E STREET" and "11TH 3RD E STREET", but not "ELEVENTH 3RD E STREET", because a digit replacement and a spelled one are never made together. Three ordinals of the same form have a similar gap: at most two are ever replaced at once.

So I rewrite the method around match positions. The two patterns are joined into one alternation and scanned once from left to right. For every match I take the text since the last expanded position, then extend each partial name with that text and with each form of the ordinal. What follows the last expanded match is appended at the end. Nothing outside the matched span can be altered, and digit and spelled ordinals go through the same path, so all combinations appear naturally.

The forms of one ordinal come from a small helper, GetOrdinalForms. It resolves a spelled match to its numeric form through OrdinalMappings[1], or keeps the match itself if it is already numeric. Then it lists the typed text first, followed by the numeric form and all spelled forms. The spelled forms come from SpelledFormsByOrdinal, which groups OrdinalMappings[1] by its values. I prefer this to OrdinalMappings[0], because that dictionary can hold only one spelling per number, and a compound needs three: TWENTY-FIRST, TWENTYFIRST and TWENTY FIRST.

With the new lines, "21ST AVE" gives four names: the original, "TWENTY-FIRST AVE", "TWENTYFIRST AVE" and "TWENTY FIRST AVE". "TWENTY-FIRST AVE" gives the same four with its own spelling first, and "TWENTY-1ST AVE" is no longer among them. "1ST AND 21ST" gives eight, two forms times four, all of them well formed. "3RD AVE" still gives "3RD AVE" and "THIRD AVE", in that order, so the simple case is untouched.

Letter case needs a little care. The scan ignores case, so a user may type "3rd ave", and the numeric form from the mapping is 3RD. Today that search yields "3rd ave" and "THIRD ave". I compare forms with the existing OrdinalMappingsEqualityComparer and drop any that equal the typed one, so the result remains those two instead of gaining "3RD ave" as a redundant clause.

Combinations multiply, and the text comes from whoever is searching, so I want a bound. Each compound contributes four forms, and three of them already make 64 names. I set the limit there, with MAX_STREET_NAME_ALTERNATIVES. When expanding an ordinal would pass it, that ordinal simply stays as typed: the position does not advance, so its text is carried along with the next stretch of the name. The original name is always the first in the list, whatever the limit does. The cost is that a name with seven or more simple ordinals loses some alternatives for the later ones that it gets today. I accept that, since real street names hardly ever hold more than two.

An ordinal with no mapping, such as 101ST, still matches the digit pattern as a whole. The helper returns it alone, so it passes through unchanged and 1ST inside it is never touched. Mixed writing such as 20-FIRST is still not understood as one ordinal. Only FIRST is matched there, and I say so in the comment beside the patterns rather than widen the scope.

The keys that go into the alternation now contain hyphens and spaces, which the existing comment rules out by calling them letters only. Neither character is special outside a character class when pattern whitespace is significant, as it is here with only CultureInvariant and IgnoreCase set. They still need no escaping, but the comment has to give the right reason. The alternation is also safe in its order: a compound begins earlier in the text than its last word, so TWENTY-FIRST wins over FIRST without any sorting.

OrdinalMappings and OrdinalRegexPatterns are protected, so I keep their names and types. A subclass that reads them directly will see more entries, which I think is what it would want, though it should be checked. I leave the include21To99 parameter alone as well; the short list remains available if the longer queries turn out to be too heavy for some database. From outside, the command handler passes the request bytes to AggregateSiteSearch and returns the response bytes, and that contract does not move. A street search can now return more records, which is the point.

A test should drive the street name query through a small subclass with a delegate that returns its argument, so the tried names can be read directly. It should pin down the four names for "21ST AVE" and for each spelled compound, the eight for "1ST AND 21ST" with no "2FIRST" in them, and the four for "11TH THIRD E STREET". It should also hold "3RD AVE" and "3rd ave" to two names, leave "101ST ST" and "MAIN ST" alone, and check that a name with four compound ordinals stops at 64 with the typed name still first.

@@ -3,8 +3,8 @@
  * parameters and loads its columns into InputData. It checks enum-coded parameters against their
  * LastItem bound, asks an abstract method for the data, and returns it serialized with schema in
  * an IsCommandHandlerResponse. Subclasses supply the four queries and can use protected helpers
- * that build SQL fragments for address ranges, paging and street names, where ordinals like 3RD
- * and THIRD expand into alternatives. Record details are also trimmed to requested tables and
+ * that build SQL fragments for address ranges, paging and street names, where ordinals from 1ST
+ * to 99TH expand into their other forms. Record details are also trimmed to requested tables and
  * extended with settings tables and an activity date.
  */
 using System;
@@ -31,6 +31,12 @@
         /// </summary>
         private Dictionary<string, object> _InputData = new Dictionary<string, object>();
         protected const int MAX_SEARCH_RESULTS = 100;
+
+        /// <summary>
+        /// Upper bound on the spellings tried for one street name, each of which becomes a clause
+        /// in the query. It leaves room for three compound ordinals with four forms each.
+        /// </summary>
+        private const int MAX_STREET_NAME_ALTERNATIVES = 64;
         protected const string ADDRESS_RANGE_PATTERN = "^[0-9]+[-][0-9]+ ";
 
         /// <summary>
@@ -573,7 +579,8 @@
         /// <summary>
         /// Builds one fuzzy WHERE clause per spelling of the street name and joins them with OR.
         /// For "3RD AVE" the spellings are "3RD AVE" and "THIRD AVE", giving "(clause1 OR
-        /// clause2)". GetOrdinalMatches always includes the original name among the spellings.
+        /// clause2)". A compound such as "21ST AVE" has four spellings and so gives four clauses.
+        /// GetOrdinalMatches always includes the original name among the spellings.
         /// </summary>
         protected string GetStreetNameQuery(string streetName, Func<string, string> getFuzzyWhereClause)
         {            
@@ -590,59 +597,66 @@
         }
 
         /// <summary>
-        /// The ordinal numbers need to be parsed and the alternatives (1st,FIRST,21-FIRST,TWENTY-FIRST, etc.)
-        /// need to be substituted into the streetname and returned.  
-        /// This way the queries can try all of the alternatives available. Parse and return alternatives.
+        /// The ordinal numbers need to be parsed and the alternatives (1ST, FIRST, 21ST, TWENTY-FIRST, etc.)
+        /// need to be substituted into the streetname and returned, in every combination when the name
+        /// holds several ordinals. This way the queries can try all of the alternatives available.
+        /// The original name comes first, and at most MAX_STREET_NAME_ALTERNATIVES names are returned.
         /// </summary>
         /// <param name="streetName">The street name including any ordinal numbers (.e.g. 11TH THIRD E STREET)</param>
         /// <returns>The street name together with its alternative street names</returns>
         private IEnumerable<string> GetOrdinalMatches(string streetName)
         {
-            // Gets a regular expression for each dictionary and retrieves matches for those expressions
-            var matches = this.OrdinalRegexPatterns.Select(
-                            (regexPattern) => Regex.Matches(streetName, regexPattern,
-                                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)
-                        ).ToArray();
-
-            // Seeded with the original name. Being a set, it collapses alternatives reached by
-            // different replacement paths.
-            var alternativeStreetNames = new HashSet<string>();
-            alternativeStreetNames.Add(streetName);
-            
-            // For each of the matches, retrieve all matching ordinals and create the alternative named units
-            for (int dictionaryIndex = 0; dictionaryIndex < matches.Length; dictionaryIndex++)
-            {
-                // matches[i] came from OrdinalRegexPatterns[i] and is looked up in
-                // OrdinalMappings[i]. Index 0 holds numeric forms such as 3RD, and index 1 spelled
-                // forms such as THIRD.
-                var match  = matches[dictionaryIndex];
-                // Iterate over each match
-                for(int matchIndex = 0; matchIndex < match.Count; matchIndex++)
-                {
-                    var matchValue = match[matchIndex].Value;
-
-                    string replacementValue;
-                    // A match with no mapping produces no alternative. For example, the digit
-                    // pattern finds 22ND, but only 1ST to 20TH are mapped.
-                    if(this.OrdinalMappings[dictionaryIndex].TryGetValue(matchValue, out replacementValue)) {
-                        // Setting the first replacement to our streetName
-                        var replacementName = streetName.Replace(matchValue,replacementValue);
-                        // Iterate over each item in the streetName that we are matching and replacing
-                        for(int replaceIndex = 0; replaceIndex < match.Count; replaceIndex ++)
-                        {
-                            var matchValue2 = match[replaceIndex].Value;
-
-                            string replacementValue2;
-                            // Try to get the target value from our dictionary - if there's a mapping we add to the potential street names
-                            if(this.OrdinalMappings[dictionaryIndex].TryGetValue(matchValue2, out replacementValue2)) {
-                                // Use the replacementName and replace the matching items, giving alternative street names
-                                alternativeStreetNames.Add(replacementName.Replace(matchValue2,replacementValue2));
-                            }
-                        }                        
-                    }
-                }
-            }
-            return alternativeStreetNames;
+            // Numeric and spelled ordinals are found in one left-to-right scan, so they can be
+            // combined freely and every replacement stays inside its own match
+            var matches = Regex.Matches(streetName, String.Join("|", this.OrdinalRegexPatterns),
+                                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            // Each entry is a spelling of the part of streetName that lies before position
+            var alternativeStreetNames = new List<string> { string.Empty };
+            int position = 0;
+
+            foreach (Match match in matches)
+            {
+                var ordinalForms = GetOrdinalForms(match.Value);
+
+                // Over the limit the ordinal is left as typed. The position does not move, so its
+                // text is copied along with whatever follows it.
+                if (alternativeStreetNames.Count * ordinalForms.Count > MAX_STREET_NAME_ALTERNATIVES)
+                    continue;
+
+                var precedingText = streetName.Substring(position, match.Index - position);
+                alternativeStreetNames = alternativeStreetNames.SelectMany(
+                                            name => ordinalForms.Select(form => name + precedingText + form)
+                                        ).ToList();
+                position = match.Index + match.Length;
+            }
+
+            var remainingText = streetName.Substring(position);
+            return alternativeStreetNames.Select(name => name + remainingText).ToList();
+        }
+
+        /// <summary>
+        /// Lists the interchangeable forms of one matched ordinal, starting with the form as typed.
+        /// 21ST is followed by TWENTY-FIRST, TWENTYFIRST and TWENTY FIRST, and a spelled form is
+        /// followed by the numeric form and the other spellings. An ordinal with no mapping, such
+        /// as 101ST, yields only itself.
+        /// </summary>
+        private List<string> GetOrdinalForms(string matchValue)
+        {
+            string ordinal;
+            if (!this.OrdinalMappings[1].TryGetValue(matchValue, out ordinal))
+                ordinal = matchValue;
+
+            var forms = new List<string> { matchValue };
+
+            List<string> spelledForms;
+            if (this.SpelledFormsByOrdinal.TryGetValue(ordinal, out spelledForms))
+            {
+                // Compared without case, so that a typed 3rd is not repeated as 3RD
+                var comparer = new OrdinalMappingsEqualityComparer();
+                forms.AddRange(new[] { ordinal }.Concat(spelledForms).Where(form => !comparer.Equals(form, matchValue)));
+            }
+            return forms;
         }
 
         /// <summary>
@@ -669,8 +683,9 @@
         /// <summary>
         /// Built lazily and depends on OrdinalMappings. The first pattern finds digits followed by
         /// ST, ND, RD or TH. The second is an alternation of every spelled key in
-        /// OrdinalMappings[1], such as FIRST or TWENTIETH. The keys are letters only, so they need
-        /// no escaping, and GetOrdinalMatches applies both patterns case-insensitively.
+        /// OrdinalMappings[1], such as FIRST or TWENTY-FIRST. The keys hold only letters, hyphens
+        /// and spaces, which are literal here, so they need no escaping. GetOrdinalMatches joins
+        /// both patterns into one and applies it case-insensitively.
         /// </summary>
         protected string[] OrdinalRegexPatterns
         {
@@ -688,14 +703,15 @@
                 /*The following regexes are used to parse out potential ordinals.
                  The first group represents numeric combinations of ordinals, albeit with ST, ND, RD, TH
                  The second group is for selecting the string mappings out - once the digits are parsed we use the second regex to find the ordinal names
-                 Note that for the regexes there is a potential for inconsistencies of alternative forms. For example: 19-THREE 
-                 (notice "-" instead of " ", or the ommission of "-" or " ") - these alternatives should be handled beyond the scope of this search online*/
+                 Compound names are recognised with "-", with " " or with nothing between the two words.
+                 Note that mixed forms such as 20-FIRST are not treated as one ordinal (only FIRST is matched) -
+                 these alternatives should be handled beyond the scope of this search*/
                 return this._OrdinalRegexPatterns;
             }
         }
 
         /// <summary>
-        /// Built once per instance with include21To99 false, so only 1ST through 20TH are mapped.
+        /// Built once per instance with include21To99 true, so 1ST through 99TH are mapped.
         /// </summary>
         protected Dictionary<string, string>[] OrdinalMappings
         {
@@ -703,20 +719,42 @@
             {
                 if (this._OrdinalMappings == null)
                 {
-                    this._OrdinalMappings = BuildOrdinalMappings(false);
+                    this._OrdinalMappings = BuildOrdinalMappings(true);
                 }
                 return this._OrdinalMappings;
             }
         }
 
+        /// <summary>
+        /// Groups the spelled keys of OrdinalMappings[1] by their numeric form, so that 21ST leads
+        /// to all of its spellings and not only to the one held in OrdinalMappings[0]. Built once
+        /// per instance, with case-insensitive keys.
+        /// </summary>
+        private Dictionary<string, List<string>> SpelledFormsByOrdinal
+        {
+            get
+            {
+                if (this._SpelledFormsByOrdinal == null)
+                {
+                    var comparer = new OrdinalMappingsEqualityComparer();
+                    this._SpelledFormsByOrdinal = this.OrdinalMappings[1]
+                        .GroupBy(mapping => mapping.Value, mapping => mapping.Key, comparer)
+                        .ToDictionary(group => group.Key, group => group.ToList(), comparer);
+                }
+                return this._SpelledFormsByOrdinal;
+            }
+        }
+
         private Dictionary<string, string>[] _OrdinalMappings = null;
         private string[] _OrdinalRegexPatterns = null;
-
-        /// <summary>
-        /// Returns two case-insensitive dictionaries that mirror each other. Index 0 maps numeric
-        /// to spelled forms (3RD -&gt; THIRD), and index 1 maps spelled to numeric forms (THIRD
-        /// -&gt; 3RD). Adding a key twice throws, so each form may appear only once across all
-        /// branches.
+        private Dictionary<string, List<string>> _SpelledFormsByOrdinal = null;
+
+        /// <summary>
+        /// Returns two case-insensitive dictionaries. Index 0 maps each numeric form to its main
+        /// spelled form (3RD -&gt; THIRD), and index 1 maps every spelled form to its numeric form
+        /// (THIRD -&gt; 3RD). With include21To99, index 1 holds three spellings of each compound,
+        /// while index 0 holds only the hyphenated one. Adding a key twice throws, so each form may
+        /// appear only once across all branches.
         /// </summary>
         private Dictionary<string, string>[] BuildOrdinalMappings(bool include21To99 = false)
         {
